The Strings class repeats itself in ways that make it tedious to maintain. The messages for malformed RTF, Word XML and Word Open XML files each spell out the same sentence in full, so rewording it means keeping three copies in step. The ResourceManager property also carries boilerplate that does nothing. Please remove this repetition, while keeping every public member and every message text exactly as it is.

There are two pieces of repetition here. ResourceManager is backed by the private field s_ResourceManager, and its accessors only return the field and assign to it. There is no validation, lazy creation or notification, so the field and the accessor bodies say nothing that the property declaration does not already say. The three incorrect-format messages have a related problem: each getter returns a complete literal of the form "Incorrect format of ... file (*....).", and only the format name and the extension differ. If someone rewords one literal and forgets another, the messages drift apart, and nothing in the code ties them together.

For ResourceManager, an auto-implemented property is the direct equivalent. It keeps the public getter and setter, and its default is still null, so the existing summary about staying null until a caller assigns it remains true. That summary now sits on the property itself, which is more useful to callers than having it on a private field. I do not want to add a default ResourceManager or make the messages read from it, because that would change behaviour rather than simplify the code.

For the messages, I put the common sentence into one private method, IncorrectFormat, which takes the format name and the extension. A shared prefix constant would be the smaller step, but the word "file" and the parenthesised extension pattern would still be repeated in each getter. A single composite format string keeps the sentence readable as a whole. The public getters stay as properties with the same names and types, so code that reads them needs no change.

The RTF message needs care, because its format name contains parentheses of its own. Today its getter returns "Incorrect format of RTF (Word RTF) file (*.rtf)."; with the arguments "RTF (Word RTF)" and "rtf", the new method produces the same text. Likewise, IncorrectDocx returns "Incorrect format of Word Open XML file (*.docx)." today, and the arguments "Word Open XML" and "docx" give exactly that again. Parentheses and the asterisk have no special meaning to string.Format, and both arguments are plain strings, so the current culture does not affect the result. The extension is passed without its dot because the dot belongs to the shared pattern, and the parameter comment says so.

One small difference is that each read of these three properties now builds a new string instead of returning a literal. That is negligible for error messages, and only a reference comparison could notice it, which is an unlikely way to use them. A test should compare all three messages with their full expected texts, including the final full stop, rather than rebuild them from the same pattern. For ResourceManager, it is enough to check that an assigned instance is read back and that assigning null is still accepted.

@@ -16,19 +16,7 @@
         /// <summary>
         /// Not set anywhere in this file. It stays null until a caller assigns it.
         /// </summary>
-        private static ResourceManager s_ResourceManager;
-
-        public static ResourceManager ResourceManager
-        {
-            get
-            {
-                return s_ResourceManager;
-            }
-            set
-            {
-                s_ResourceManager = value;
-            }
-        }
+        public static ResourceManager ResourceManager { get; set; }
 
         /// <summary>
         /// Always follows the thread's current UI culture and cannot be overridden here.
@@ -68,7 +56,7 @@
             {
                 get
                 {
-                    return "Incorrect format of RTF (Word RTF) file (*.rtf).";
+                    return IncorrectFormat("RTF (Word RTF)", "rtf");
                 }
             }
 
@@ -76,7 +64,7 @@
             {
                 get
                 {
-                    return "Incorrect format of Word XML file (*.xml).";
+                    return IncorrectFormat("Word XML", "xml");
                 }
             }
 
@@ -84,8 +72,18 @@
             {
                 get
                 {
-                    return "Incorrect format of Word Open XML file (*.docx).";
+                    return IncorrectFormat("Word Open XML", "docx");
                 }
+            }
+
+            /// <summary>
+            /// Builds the message for a file whose content does not match the expected format.
+            /// </summary>
+            /// <param name="format">The name of the document format.</param>
+            /// <param name="extension">The file extension without the leading dot.</param>
+            private static string IncorrectFormat(string format, string extension)
+            {
+                return string.Format("Incorrect format of {0} file (*.{1}).", format, extension);
             }
 
             public static string RequiredCanvas
